Code that prepares a trace read gets a ReadResult, but has to work out for itself which values are failures and which are worth retrying. Offer one shared answer to both questions inside the assembly, with a stopped trace not counting as a failure, and document what PrepareReadData returns.

PrepareReadData returns a ReadResult, yet its returns comment only says "success", as if it were a bool. The enum separates TemporaryError from Error so that a caller can retry one and give up on the other, but that rule exists only as a comment. Each caller has to turn it into its own comparison. The easy mistake is to test for anything other than OK, which also treats TraceStopped as an error.

I want the rule next to the enum, as two questions: is this a failure, and can it be retried. Adding members to IDataSource would force every implementing class to change, and the answer does not depend on the data source anyway. A small static class beside ReadResult is enough. It can be internal, because IDataSource is internal too. I keep the methods as plain static calls, since extension syntax would add nothing but a shorter call.

For TraceStopped, a bare "not OK" test gives true, while IsFailure gives false and CanRetry gives false. For TemporaryError both methods give true. For Error, IsFailure gives true and CanRetry gives false. OK gives false for both. I write IsFailure as an exclusion of OK and TraceStopped, so a value added to the enum later counts as a failure until someone decides otherwise. CanRetry names TemporaryError alone, so such a value is not retried by accident.

The enum values and the signature of PrepareReadData stay as they are, so existing callers and implementers keep compiling and get the same results. The returns comment should name OK as the case where reading may go ahead and point to the new class for the rest. Callers that already compare values themselves probably exist and can move over separately. A test should pin down both answers for all four values, with TraceStopped as the case that matters most.

@@ -340,6 +340,24 @@
 	}
 
 	/// <summary>
+	/// Sorts the values of <see cref="ReadResult"/> by what a caller can do next.
+	/// </summary>
+	internal static class ReadResultClassifier
+	{
+		/// <summary>Is the result a failure? A stopped trace is not; unknown values are.</summary>
+		public static bool IsFailure(ReadResult result)
+		{
+			return result != ReadResult.OK && result != ReadResult.TraceStopped;
+		}
+
+		/// <summary>Is the result a failure that may go away when the read is tried again?</summary>
+		public static bool CanRetry(ReadResult result)
+		{
+			return result == ReadResult.TemporaryError;
+		}
+	}
+
+	/// <summary>
 	/// A null first means failure, and second then holds the message that goes into the export's
 	/// error text. On success second is not read.
 	/// </summary>
@@ -368,7 +386,9 @@
 		/// <param name="stErrorMsg">
 		/// empty string, or error message. Not null! Use it only, if device trace has returned TrcInvalidValue or TrcTemporaryError.
 		/// </param>
-		/// <returns>success</returns>
+		/// <returns>
+		/// <see cref="ReadResult.OK"/> if the data can be read; use <see cref="ReadResultClassifier"/> to sort the other results
+		/// </returns>
 		ReadResult PrepareReadData(PELTELOR.ElreVia.TraceObject.ITraceRecord tr, out string stErrorMsg);
 
 		/// <summary>
